Navigation currently picks the route that passes the fewest junctions, not the one that is shortest to drive. On a map where one long road joins two junctions directly and two short roads join them through a third, the minimap shows the long detour because it counts fewer hops. Routes should follow the least total road length between the junction ahead of the start and the junction behind the destination. Callers should also be able to read that route length from the stored navigation entry, for example to show the remaining distance.

The search in FindPath is a plain breadth-first walk over nextCrossList. It uses a queue and a previous map seeded with the start junction. The first time it dequeues end, it rebuilds the chain and returns it. Breadth-first search minimises the number of edges, so the route it returns has the fewest junctions. It has no idea how long the roads between those junctions are. That explains the odd routes: hop count and driven distance only agree when every road is about the same length, which a street map seldom is.

The file already holds the weight I need. In AddNavigation the loop over consecutive path pairs calls path[i].ConnectedRoads(path[i + 1], true)[0], and its comment says ConnectedRoads sorts by length, so index 0 is the shortest road between those two junctions. So every directed edge in nextCrossList has a natural cost: the length of that shortest connecting road. Today that road is only looked up after the search is over, to draw it. The fix is to look it up during the search and add up its length.

A small example shows the gap. Say junction A lists [B, C] in nextCrossList, and C lists [B]. The shortest A–B road is 500 long, and A–C and C–B are 100 each. With the present lines, A is dequeued, B and C are queued in that order, B is dequeued next and equals end, and the result is [A, B] over a 500-long road. With the new lines, A is settled at 0, B gets 500 and C gets 100, and C is settled first. Through C, B improves to 200. B is then settled and returned as [A, C, B] with length 200. The drawn roads become A–C and C–B instead of the long direct one.

I am replacing the breadth-first search with Dijkstra's algorithm, not tweaking it. Breadth-first search cannot be patched to respect weights. Enqueueing in cost order only holds per level and still misses cheaper routes that need more hops. A* would need a heuristic. Straight-line distance between junction transforms would be admissible, but it adds a second notion of distance for little gain on graphs this small.

For the open set I use a list and a linear scan for the smallest tentative distance. Unity's .NET profile probably does not offer a priority queue, and writing a binary heap here would be more code than the whole search. A town's junction graph is tens or hundreds of nodes, so the quadratic scan costs nothing noticeable. A settled set stops finished junctions from being reopened. Since road lengths are never negative, a junction's distance is final once it leaves the open list. The scan picks the first minimum in list order, with a strict less-than, so ties break by insertion order. That keeps results deterministic from run to run.

For the cost I use the spline's Length from Curvy. It measures the real curve, and it is probably what ConnectedRoads already sorts by, so the road chosen as shortest and the cost charged for it come from the same measure. Summing distances between control points would only approximate the curve and could disagree with that ordering.

The search now decides which road joins each pair of junctions, so it should also return that road. Otherwise AddNavigation would repeat the ConnectedRoads lookup afterwards. FindPath gains two out parameters: the roads between consecutive junctions, in route order, and the total length. A third dictionary, previousRoad, stores the road used to reach each junction. During reconstruction it is inserted at the front alongside the junction, except for the start, which has no incoming road. For a path of n junctions this gives n − 1 roads, exactly what the old loop built with i + 1 < path.Count. When start equals end, the path is just [start], the road list is empty, and the length is 0. That matches the old loop, which added nothing between startRoad and endRoad in that case.

AddNavigation keeps its overall shape. It still finds startRoad and endRoad from the nearest points, asks TrafficCross for the junction ahead and the junction behind, and bails out with the same log text when the path is null or ErrorRoad rejects it. The road list is still startRoad, then the inner roads, then endRoad. The icons are placed the same way from control-point midpoints and junction positions. Only the inner roads now come straight from the search. The comment about ConnectedRoads sorting moves into the search next to the one place that relies on it, so it stays true.

The route length is stored on TargetNavigation in a new public float, set from the search's total. It covers only the roads between the first and last junction. The stretch from the car to the first junction and from the last junction to the target is not in it. The full length of startRoad and endRoad would overstate it, and a partial length would need the tf values that GetNearstPoint returns but AddNavigation currently throws away. I document exactly what it measures so nobody reads it as door-to-door distance. Code that only uses straightItems and dotItems sees the same shape as before, and a new field does not disturb code that clears the list or hides icons.

There are some edge cases. If end cannot be reached, the open list empties and FindPath returns null as before. The out parameters are set to null and 0 at entry so the compiler's definite-assignment rules are met on that path, and AddNavigation returns before touching them. The lookup keeps the old assumption that ConnectedRoads returns at least one road for any neighbour in nextCrossList. The present code already indexed [0] for every consecutive pair on the route, so edges with no connecting road would already have failed there. Now that assumption is exercised for every explored edge, not only the final route, which is probably fine if nextCrossList is built from those same roads. A null start junction still fails in the dictionary initialiser, the same as today.

Relaxation only overwrites a known distance when the new cost is strictly lower. For an unseen junction it adds it to the open list and records it in the same step, so each junction enters the open list at most once. Self-loops and back edges to settled junctions are skipped by the settled check.

Behaviour the current tests depend on should stay. A reachable destination still yields exactly one entry in targetNavigationList with icons parented under the map, an unreachable one still adds nothing, and GetNearstPoint is untouched. A new test should build the triangle above, with one long direct road and two short roads through a third junction. It should assert that the dot icons include the middle junction and that the stored length equals the sum of the two short road lengths, not the long one. A second case with equal-length roads should confirm that the fewest-hop route wins again when it is also the shortest.

The summaries need updating too. The class summary should say routes are shortest by road length. The AddNavigation summary should say the same and mention the recorded length. The FindPath summary has to drop "Breadth first" and describe the weighted search and its out parameters, since the old wording would be false afterwards.

@@ -8,7 +8,8 @@
 }
 
 /// <summary>
-/// Finds routes along the junction graph of TrafficCross and draws them on a minimap.
+/// Finds the shortest routes, by road length, along the junction graph of TrafficCross and draws them
+/// on a minimap.
 /// </summary>
 public class TrafficNavigation : MonoBehaviour
 {
@@ -29,6 +30,12 @@
     public class TargetNavigation
     {
         public MapNavigation mapNavigation = new MapNavigation();
+
+        /// <summary>
+        /// Length of the roads between the first and the last junction of the route; the roads the start
+        /// and the target lie on are not counted.
+        /// </summary>
+        public float length;
     }
 
     public MapNavigationPathConfigure mapNavigationPathConfigure = new MapNavigationPathConfigure();
@@ -63,8 +70,9 @@
     }
 
     /// <summary>
-    /// Routes from the junction ahead on the road nearest from to the junction behind the road nearest
-    /// to, and draws the roads and junctions of the route on the configured map.
+    /// Routes along the shortest roads from the junction ahead on the road nearest from to the junction
+    /// behind the road nearest to, draws the roads and junctions of the route on the configured map and
+    /// records the length of the route between those junctions.
     /// </summary>
     public void AddNavigation(Transform from, Transform to, NavigationOption option)
     {
@@ -72,7 +80,9 @@
         float tf;
         CurvySpline startRoad = GetNearstPoint(from.position, out point, out tf).Spline;
         CurvySpline endRoad = GetNearstPoint(to.position, out point, out tf).Spline;
-        List<TrafficCross> path = FindPath(TrafficCross.GetTrafficCross(startRoad, false), TrafficCross.GetTrafficCross(endRoad, true));
+        List<CurvySpline> routeRoads;
+        float routeLength;
+        List<TrafficCross> path = FindPath(TrafficCross.GetTrafficCross(startRoad, false), TrafficCross.GetTrafficCross(endRoad, true), out routeRoads, out routeLength);
         if (path == null || TrafficCross.ErrorRoad(path, true))
         {
             Debug.Log("No navigation route from " + from.name + " to " + to.name);
@@ -80,13 +90,9 @@
         }
 
         TargetNavigation navigation = new TargetNavigation();
+        navigation.length = routeLength;
         List<CurvySpline> roads = new List<CurvySpline> { startRoad };
-        for (int i = 0; i + 1 < path.Count; i++)
-        {
-            // ConnectedRoads sorts by length, so the first is the shortest road to the next junction.
-            roads.Add(path[i].ConnectedRoads(path[i + 1], true)[0]);
-        }
-
+        roads.AddRange(routeRoads);
         roads.Add(endRoad);
         MiniMap map = mapNavigationPathConfigure.map;
         foreach (CurvySpline road in roads)
@@ -108,34 +114,77 @@
     }
 
     /// <summary>
-    /// Breadth first over nextCrossList; null when end cannot be reached.
+    /// Dijkstra over nextCrossList, weighting each step by the length of the shortest road that joins the
+    /// two junctions. Returns the junctions of the shortest route, or null when end cannot be reached;
+    /// roads receives the road taken between each pair of consecutive junctions and length their total.
     /// </summary>
-    static List<TrafficCross> FindPath(TrafficCross start, TrafficCross end)
+    static List<TrafficCross> FindPath(TrafficCross start, TrafficCross end, out List<CurvySpline> roads, out float length)
     {
+        roads = null;
+        length = 0;
+        Dictionary<TrafficCross, float> distance = new Dictionary<TrafficCross, float> { { start, 0 } };
         Dictionary<TrafficCross, TrafficCross> previous = new Dictionary<TrafficCross, TrafficCross> { { start, null } };
-        Queue<TrafficCross> queue = new Queue<TrafficCross>();
-        queue.Enqueue(start);
-        while (queue.Count > 0)
+        Dictionary<TrafficCross, CurvySpline> previousRoad = new Dictionary<TrafficCross, CurvySpline>();
+        HashSet<TrafficCross> settled = new HashSet<TrafficCross>();
+        List<TrafficCross> open = new List<TrafficCross> { start };
+        while (open.Count > 0)
         {
-            TrafficCross cross = queue.Dequeue();
+            // A linear scan for the nearest open junction; the junction graph is small enough that a heap
+            // would not pay for itself.
+            TrafficCross cross = open[0];
+            foreach (TrafficCross candidate in open)
+            {
+                if (distance[candidate] < distance[cross])
+                {
+                    cross = candidate;
+                }
+            }
+
+            open.Remove(cross);
+            settled.Add(cross);
             if (cross == end)
             {
                 List<TrafficCross> path = new List<TrafficCross>();
+                roads = new List<CurvySpline>();
                 for (TrafficCross c = end; c != null; c = previous[c])
                 {
                     path.Insert(0, c);
+                    if (previous[c] != null)
+                    {
+                        roads.Insert(0, previousRoad[c]);
+                    }
                 }
 
+                length = distance[end];
                 return path;
             }
 
             foreach (TrafficCross next in cross.nextCrossList)
             {
-                if (!previous.ContainsKey(next))
+                if (settled.Contains(next))
                 {
-                    previous[next] = cross;
-                    queue.Enqueue(next);
+                    continue;
                 }
+
+                // ConnectedRoads sorts by length, so the first is the shortest road to the next junction.
+                CurvySpline road = cross.ConnectedRoads(next, true)[0];
+                float cost = distance[cross] + road.Length;
+                float known;
+                if (distance.TryGetValue(next, out known))
+                {
+                    if (known <= cost)
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    open.Add(next);
+                }
+
+                distance[next] = cost;
+                previous[next] = cross;
+                previousRoad[next] = road;
             }
         }
 
